When calibration refinement rejects a pass because the dispersion rose too far, the result should be the last geometry that was accepted, or the starting geometry if no pass was. Today the reported result can mix values: the beam center found by the rejected pass survives, and tilts gained in an earlier accepted pass are lost. The same loss of tilts happens when a later pass cannot refine its center. Make both cases end on the complete last accepted geometry, with the rings' enable flags matching it, so users never integrate with parameters nobody checked.

The refinement loop runs up to five passes and asks fCompareDispersion whether each one may stand. When the answer is no, the code assigns stInitP to stFinalP, sets bChkDispersion and leaves the loop. The intention is clearly to undo the pass. The trouble is that stInitP is not a record of the last good state. It is the working input of the current pass, and the pass changes it along the way.

The center shows this most directly. Once the center search succeeds, the new center goes into stInitP and into every ring entry, as the comment right after the failure branch says. If the dispersion check later refuses that pass, copying stInitP back therefore restores the old wavelength and distance but keeps the refused center. The result is a combination that no dispersion comparison ever approved as a whole.

The tilts fail in the opposite direction. As far as I can tell, stInitP picks up center, wavelength and distance from the previous pass but keeps the tilts it had before the first one. A refusal in the second pass or later then discards tilts that an earlier pass refined and that were accepted. The branch for a failed center search has the same flaw, because it also falls back to stInitP.

Two examples make it concrete. Suppose the start is center (100, 200), the first pass moves it to (101, 199), and the mean dispersion goes from 50 to 160. The growth is 110, more than the limit of 100, so the pass is refused. Under the present lines stFinalP ends with center (101, 199). Under the new lines it ends with (100, 200) and every other starting value. Now suppose the start has a horizontal tilt of 0, the first pass is accepted with 0.4, and the second pass is refused. Today the tilt comes back as 0 alongside the second pass's center; afterwards it is 0.4 with the first pass's own center, wavelength and distance.

I considered simply keeping the old center in a local and putting it back on refusal. That repairs the first example but not the second. Carrying the tilts into stInitP at the start of each pass would repair more, but it would also change where each tilt refinement starts, and so change the numbers of runs that are accepted today. Holding a separate copy of the last accepted state separates the two roles: stInitP stays the scratch input, and stAcceptP is what we return to.

The starting point has to count as accepted, otherwise a refusal in the first pass would have nothing to fall back on. I take that copy right after dDispersionBefore is computed, when stInitP still holds the starting values and the ring flags come from the baseline measurement. After that, the copy is renewed only in the accepting branch, just before continue. It is renewed whenever fCompareDispersion says yes, even if the dispersion rose slightly within the limit, because that is what acceptance means here. Whether dDispersionBefore drops is a separate question and its rule does not change.

The ring flags belong to the same state. A pass rewrites bEnable in ARR_REFINE_CALI_D while it runs, and the refusal branch sets bChkDispersion, which skips the re-measurement after the loop. Restoring only the geometry would leave flags that describe the refused parameters. I therefore store one Boolean per ring with the accepted geometry and write them back by index, using the same RemoveAt and Insert approach already used for these entries. Storing plain Booleans rather than the ring entries avoids any doubt about shared references. The index match relies on the ring list keeping its length and order during a run, which probably holds since entries are replaced in place.

The check after the loop also reverts to stInitP, so it needs the same treatment, along with its comment. When it runs after five accepted passes or a failed center search, stFinalP is already the accepted state, so the fallback should normally have nothing left to correct. I keep it as a safeguard, but it must not bring the mixed values back in. The branch for a pass with no usable data stays separate and is not part of this problem.

The signature and the progress reporting do not need to change. The auto-run code calls fRefCalibrationParam as a plain statement, so it continues to compile and simply finds the corrected result. Runs in which all five passes are accepted should give the same parameters as before, since nothing in the calculation of a pass is altered.

A test should pin down three situations: refusal in the first pass returning the start exactly, refusal in a later pass returning the previous pass's center, wavelength, distance and both tilts together, and a failed center search after an accepted pass keeping the accepted tilts. The first two should also compare the ring flags with those held when the state was accepted. An accepted run of five passes is worth including as a control, because it guards against the copy being taken at the wrong moment.

@@ -443,6 +443,13 @@
 					}
 					dDispersionBefore = dDispersionMean / (Double)iPrCnt;
 
+					// Last accepted state; the starting point counts as the first one. stInitP
+					// cannot serve for this, because its center moves during a pass and its tilts
+					// do not follow the accepted passes.
+					stCalibrationParam stAcceptP = stInitP;
+					List<Boolean> arrAcceptEnable = new List<Boolean>();
+					fKeepAcceptedParam(stInitP, ref stAcceptP, ref arrAcceptEnable);
+
 					// Runs up to five refinement passes. An accepted pass continues to the next
 					// one, a rejected pass reverts and stops, and a pass with no usable data ends
 					// everything with BEFORE_CALI_PARAM.
@@ -539,15 +546,15 @@
 							if (REFINE_CALIBRAION.bCenter)
 							{
 								Double dReliabilityRet = 0.0;
-								// On failure, stFinalP takes stInitP and the pass loop ends. The
-								// check after the loop then compares that result against
-								// dDispersionBefore.
+								// On failure, stFinalP takes the last accepted state and the pass
+								// loop ends. The check after the loop then compares that result
+								// against dDispersionBefore.
 								if (!fRefineCenter(stInitP, cRef, ref dReliabilityRet, ref pfCenterRet))
 								{
 									bChkRefCali = false;
 									sMsg = "Refine Center Err!";
 									Console.WriteLine(sMsg);
-									stFinalP = stInitP;
+									fRestoreAcceptedParam(stAcceptP, arrAcceptEnable, ref stFinalP);
 									break;
 								}
 								// The new center goes into stInitP and into every ring entry. The
@@ -886,12 +893,13 @@
 								{
 									dDispersionBefore = dDispersionCurrent;
 								}
+								fKeepAcceptedParam(stFinalP, ref stAcceptP, ref arrAcceptEnable);
 								continue;
 							}
 
-							//--> 非補正のキャリブレーション
-							stFinalP = stInitP;
-							//<-- 非補正のキャリブレーション
+							//--> 採用済みパラメータへ復帰
+							fRestoreAcceptedParam(stAcceptP, arrAcceptEnable, ref stFinalP);
+							//<-- 採用済みパラメータへ復帰
 							bChkDispersion = true;
 							break;
 							//<-- 最終判定
@@ -906,7 +914,7 @@
 						}
 					}
 					// After all passes were accepted, or after a center failure, the final
-					// parameters are checked once more. The result reverts to stInitP if the
+					// parameters are checked once more. The last accepted state is restored if the
 					// dispersion grew by more than 100.
 					if (!bExit && !bChkDispersion)
 					{
@@ -942,7 +950,7 @@
 						dDispersionCurrent = dDispersionMean / (Double)iPrCnt;
 						if (!fCompareDispersion(dDispersionBefore, dDispersionCurrent))
 						{
-							stFinalP = stInitP;
+							fRestoreAcceptedParam(stAcceptP, arrAcceptEnable, ref stFinalP);
 						}
 
 						//<-- 最終判定
@@ -992,6 +1000,41 @@
 				}
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// 採用済み校正状態の保持
+		/// </summary>
+		/// <param name="stParam"></param>
+		/// <param name="retParam"></param>
+		/// <param name="retArrEnable"></param>
+		private void fKeepAcceptedParam(stCalibrationParam stParam, ref stCalibrationParam retParam, ref List<Boolean> retArrEnable)
+		{
+			// Keeps the geometry together with the enable flag of every ring, in ring order.
+			retParam = stParam;
+			retArrEnable.Clear();
+			for (Int32 i = 0; i < ARR_REFINE_CALI_D.Count; i++)
+			{
+				retArrEnable.Add(ARR_REFINE_CALI_D[i].bEnable);
+			}
+		}
+
+		/// <summary>
+		/// 採用済み校正状態への復帰
+		/// </summary>
+		/// <param name="stParam"></param>
+		/// <param name="arrEnable"></param>
+		/// <param name="retParam"></param>
+		private void fRestoreAcceptedParam(stCalibrationParam stParam, List<Boolean> arrEnable, ref stCalibrationParam retParam)
+		{
+			retParam = stParam;
+			for (Int32 i = 0; i < ARR_REFINE_CALI_D.Count; i++)
+			{
+				stRefineCalibrantInfo stBuf = ARR_REFINE_CALI_D[i];
+				stBuf.bEnable = arrEnable[i];
+				ARR_REFINE_CALI_D.RemoveAt(i);
+				ARR_REFINE_CALI_D.Insert(i, stBuf);
+			}
 		}
 		#endregion << 校正関数 >>
 
